The divination dials on the map screen ignore how far they are already turned when their next rotation is requested from the logic. A dial resting at 90 degrees counts as unturned. The request should use the dial's actual angle in degrees, both on opening and when a divination refreshes.

Both the opening path and StartDivinationRotation pass `(int)` of `transform.localRotation.z` to `GetDivinationRotationCount`. `localRotation` is a Quaternion, so its z is a component between -1 and 1, not an angle. The cast truncates almost every value to 0. The value returned is applied through `Quaternion.Euler(0f, 0f, ...)` when the panel opens, so the result is in degrees, and the argument is probably meant to be the dial's present angle in degrees too.

For a dial at 90 degrees, the quaternion z is about 0.707 and the present cast passes 0. At 180 degrees the component is about 1, so the logic receives 0 or 1 depending on float error. With the new reading these dials pass 90 and 180. An unturned dial passes 0 both before and after, so a first opening with the dials at rest asks for the same thing as today.

Swapping in `localEulerAngles.z` under the same cast would nearly do, but Unity rebuilds Euler angles from the quaternion, and a dial set to 90 can read back as 89.99999, which truncates to 89. I therefore round to the nearest degree. Rounding can turn 359.9999 into 360, so I take the remainder by 360, which keeps the argument between 0 and 359. All four requests need the same conversion, so it belongs in one small private method, `GetDialAngle`, rather than in four copies that could drift apart.

The logic now receives real angles where it has practically always received 0, so `GetDivinationRotationCount` still has to be checked for how it uses that argument, especially for angles above 180. A test should place each dial at 0, 90, 180 and 270 degrees and pin the argument passed on opening and on a refresh, with the main and sub dials at different angles so that a mix-up between them shows. An angle just below 360 should give 0.

@@ -130,8 +130,8 @@
             {
                 // On opening, the dials jump straight to their target counts with no tween;
                 // StartDivinationRotation animates later changes.
-                int mainDivinationRotationCount = m_iUiLogic.GetDivinationRotationCount(true, (int) m_aMainDivinationObj.transform.localRotation.z);
-                int subDivinationRotationCount = m_iUiLogic.GetDivinationRotationCount(false, (int) m_aSubDivinationObj.transform.localRotation.z);
+                int mainDivinationRotationCount = m_iUiLogic.GetDivinationRotationCount(true, GetDialAngle(m_aMainDivinationObj));
+                int subDivinationRotationCount = m_iUiLogic.GetDivinationRotationCount(false, GetDialAngle(m_aSubDivinationObj));
                 // The turn count is applied as a z Euler angle, the same as the tweened path in
                 // StartDivinationRotation.
                 m_aMainDivinationObj.transform.localRotation = Quaternion.Euler(0f, 0f, mainDivinationRotationCount);
@@ -326,8 +326,8 @@
                         return;
                     }         
 
-                   int mainDivinationRotationCount = m_iUiLogic.GetDivinationRotationCount(true, (int)m_aMainDivinationObj.transform.localRotation.z);
-                   int subDivinationRotationCount = m_iUiLogic.GetDivinationRotationCount(false, (int)m_aSubDivinationObj.transform.localRotation.z);
+                   int mainDivinationRotationCount = m_iUiLogic.GetDivinationRotationCount(true, GetDialAngle(m_aMainDivinationObj));
+                   int subDivinationRotationCount = m_iUiLogic.GetDivinationRotationCount(false, GetDialAngle(m_aSubDivinationObj));
                         
                          var mainTweenRotation = m_aMainDivinationObj.GetComponent<TweenRotation>();
                          if (null == mainTweenRotation)
@@ -547,6 +547,17 @@
         }
 
         /// <summary>
+        /// Current z angle of a divination dial in whole degrees, from 0 to 359. The angle is read
+        /// from the Euler angles, because localRotation.z is only a quaternion component.
+        /// </summary>
+        private int GetDialAngle(GameObject objDial)
+        {
+            // Rounding absorbs float error such as 89.99999, and the remainder turns a rounded
+            // 360 back into 0.
+            return Mathf.RoundToInt(objDial.transform.localEulerAngles.z) % 360;
+        }
+
+        /// <summary>
         /// Falls back to 0.6 when the id has no WorldData or small_scaling_small is not positive.
         /// For example, 0 gives 0.6 and 1.2 gives 1.2.
         /// </summary>
